On the home menu, every button that has been pressed keeps its rollover image from then on, so after a few visits several of them look selected at once and the highlight tells the user nothing. Only the button used most recently should stay highlighted, with the others going back to their normal look. Someone returning to the menu can then see where they last were.

Each of the five menu buttons has its own handler on the IsPressed descriptor, and that handler points the button's Tag at the rollover image on both press and release. The comment above the first handler says it outright: nothing in the class clears the Tag, so the path stays after release. The highlight therefore only accumulates. What is missing is any memory of which button was marked before, and of what its Tag held before it was marked.

I could drop the highlight on release, but then the menu would show nothing when the user comes back, and today a pressed button does keep its mark. Moving the mark keeps that behaviour for the latest button and makes it useful. I do this in one shared handler, ResetPreviousButton, added to all five buttons through the same descriptor. The existing handlers keep their one job of setting the image. The shared handler must be registered ahead of each button's own handler, because it has to read the Tag before that handler overwrites it. Handlers for one button run in the order they are added, and I say so in a comment, since the dependency is easy to break by reordering.

Take birthdays pressed first and holidays second. Under the present lines both Tags end up holding the rollover path. Under the new lines the press on birthdays records its earlier Tag, and its own handler then sets the image. The press on holidays puts the earlier Tag back on birthdays, records the one on holidays, and the image is set there. If birthdays is pressed again, holidays is restored in turn, and the value recorded for birthdays is its normal one, because it has already been put back.

How the value is restored matters. The normal Tag may be set directly on the button or may come from a style, and I have not checked which applies. Writing a style's value back as a local one would block the style from then on, so when the button has no local Tag I remember UnsetValue and later call ClearValue. Otherwise I remember the value itself. Buttons that were never pressed are not touched. The release of the same button returns early; without that check the normal Tag would be put back and recorded again, only for the button's own handler to set the image once more. If two buttons overlap, one held by mouse and one by keyboard, the mark goes to whichever changed state last, and there is still only one.

A test should press two buttons in turn and check that only the second has the rollover path, and that the first has exactly its starting Tag, both when that was set locally and when it came from a style. It should also press one button twice in a row before moving to another, which checks that a repeated press still leaves the starting Tag to be restored. The comment claiming that nothing clears the Tag stops being true, so it has to be reworded too.

@@ -60,6 +60,13 @@
             System.ComponentModel.DependencyPropertyDescriptor dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.Primitives.ButtonBase.IsPressedProperty, typeof(System.Windows.Controls.Button));
             // One descriptor for Button.IsPressed serves all five buttons. Each handler runs on
             // every change of IsPressed, so both the press and the release set the Tag.
+            // ResetPreviousButton has to be added first, because it reads the Tag before the
+            // button's own handler overwrites it.
+            dpd.AddValueChanged(this.birthdays, ResetPreviousButton);
+            dpd.AddValueChanged(this.holidays, ResetPreviousButton);
+            dpd.AddValueChanged(this.day_by_day, ResetPreviousButton);
+            dpd.AddValueChanged(this.special_days, ResetPreviousButton);
+            dpd.AddValueChanged(this.projects, ResetPreviousButton);
             dpd.AddValueChanged(this.birthdays, IsbirthdaysPressedChanged);
             dpd.AddValueChanged(this.holidays, IsholidaysPressedChanged);
             dpd.AddValueChanged(this.day_by_day, Isday_by_dayPressedChanged);
@@ -79,9 +86,37 @@
 
         }
 
+        // The button that currently shows the rollover image, and the Tag it had before that.
+        // UnsetValue means the button had no Tag of its own.
+        private FrameworkElement lastPressed;
+        private object lastPressedTag;
+
         /// <summary>
-        /// Points the button's Tag at the rollover image. Nothing in this class clears the Tag, so
-        /// it keeps that path after release.
+        /// Gives the previously pressed button its earlier Tag back when a different button is
+        /// pressed, so that only the most recent one stays highlighted.
+        /// </summary>
+        void ResetPreviousButton(object sender, EventArgs e)
+        {
+            FrameworkElement pressed = (FrameworkElement)sender;
+            if (pressed == this.lastPressed)
+                return;
+
+            if (this.lastPressed != null)
+            {
+                if (this.lastPressedTag == DependencyProperty.UnsetValue)
+                    this.lastPressed.ClearValue(FrameworkElement.TagProperty);
+                else
+                    this.lastPressed.Tag = this.lastPressedTag;
+            }
+
+            bool hasOwnTag = pressed.ReadLocalValue(FrameworkElement.TagProperty) != DependencyProperty.UnsetValue;
+            this.lastPressedTag = hasOwnTag ? pressed.Tag : DependencyProperty.UnsetValue;
+            this.lastPressed = pressed;
+        }
+
+        /// <summary>
+        /// Points the button's Tag at the rollover image. The Tag keeps that path after release,
+        /// until ResetPreviousButton restores it when another button is pressed.
         /// </summary>
         void IsbirthdaysPressedChanged(object sender, EventArgs e)
         {
